Picking people by contact type, or picking only those with a user account, works for one group at a time. Anyone preparing a message to several groups has to ask once per group and merge the answers, and a person who belongs to two of the groups turns up twice unless the caller removes the repeat. Let both selections on the people repository also accept several group ids, returning every matching person exactly once. An empty set of groups should give nobody. Selections for a single group must keep their present signatures and results.

GetByContactType and GetPeopleOnlyIfInUserTable each take a single groupId and start from ByGroup, which keeps a person when some row in LudzieWTypaches has that person's Lid and the given Tid. The contact rule and the account rule are then written directly onto that one-group query. Nothing in either method is tied to there being only one group, yet the signature allows no more, so a selection over several groups has to be put together outside the repository.

The trouble with doing it outside is overlap. Take person 7 in groups 10 and 11 with a phone number, person 8 in group 11 with an empty Telefon, and person 9 in group 10 with a null Telefon. Asking for ContactsWithPhoneNumber in group 10 gives 7, and asking again for group 11 gives 7 once more, so the two answers laid end to end hold 7, 7. If the result feeds a message, that person is addressed twice. A caller can of course combine the two queries with a union, but then every caller has to remember to, and the query grows by a branch for each group.

GetByGroups already takes a list of ids, so I consider building on it. It joins people to their memberships and filters on Tid, which yields a row for each membership. That suits its result type, which carries the membership beside the person, but it is the wrong shape for a list of people. It is also loaded as a finished list, while the two selections hand back an IQueryable that callers go on composing; the tests add Select and OrderBy to GetByContactType before running it. I leave its query alone and only document the row-per-membership behaviour, because the difference now matters to someone choosing between the methods.

Joining and then calling Distinct would also remove the repeats, but it makes the database compare whole person rows to undo something the join caused. ByGroup shows the better form: test whether a membership exists, and never multiply the rows at all. A ByGroups helper with the same Any test, asking whether Tid is among the given ids, returns a person once however many groups match. Tid is nullable, so I use the null check followed by Value that GetByGroups uses, which also keeps memberships without a group out.

The new entry points are overloads under the existing names, taking an IEnumerable of ids. An int and a sequence of ints cannot be confused, so calls such as GetByContactType with AllContacts and 10 still bind to the single-group method. I do not turn the single-group methods into calls with a one-element array, because that would alter the query they send for no gain. They keep going through ByGroup with its plain equality.

What the two forms of each selection should share is the rule itself. If I copied the phone and e-mail conditions into a second method, the two could drift, and a person would count as reachable in one and not in the other. So the contact conditions move unchanged into WithContactType and the account test into WithAccount, each taking a query of people and narrowing it. Both remain ordinary Where calls on an IQueryable, so the filtering is still part of the composed query.

With the same three people, the new overload for groups 10 and 11 gives just 7 for ContactsWithPhoneNumber: 8 falls out on the empty string and 9 on the null. For AllContacts it gives 7, 8 and 9, one row each. The order is not promised, so a caller who cares must sort, as with a single group. An empty set of ids matches no membership and therefore returns nobody, which is safer than reading it as every group. Repeated ids in the input change nothing, since the test is only whether Tid is contained.

One limit is worth knowing. The class implements ILudziesRepository, and code holding the repository through that interface will probably need the overloads declared there before it can call them. The overloads are public on the class, so code that constructs LudziesRepository directly, as the tests do, can use them straight away.

Tests should pin down the overlap first: a person in both requested groups appears once, for the contact selection and for the account selection. Beyond that I want a case where a member of an unrequested group stays out, one where an empty set gives an empty result, and one where an empty and a null Telefon are both rejected across two groups. The existing single-group checks should hold as they are.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// People (Ludzie). Group membership comes from LudzieWTypach (Lid = person, Tid = group), and
-    /// a person belongs to a cadence through the Kid of one of its groups.
+    /// a person belongs to a cadence through the Kid of one of its groups. People picked by contact
+    /// type or by account from several group ids come back once each, while GetByGroups returns a
+    /// row per membership.
     /// </summary>
     public sealed class LudziesRepository : BaseRepository<Ludzie>, ILudziesRepository
     {
@@ -23,20 +25,35 @@
         /// contactType asks for it.
         /// </summary>
         public IQueryable<Ludzie> GetByContactType(PeopleContactType contactType, int groupId) =>
-            ByGroup(groupId).Where(person =>
-                contactType == PeopleContactType.AllContacts
-                || (contactType == PeopleContactType.ContactsWithPhoneNumber && person.Telefon != null && person.Telefon != "")
-                || (contactType == PeopleContactType.ContactsWithEmailAddress && person.Email != null && person.Email != ""));
+            WithContactType(ByGroup(groupId), contactType);
+
+        /// <summary>
+        /// Members of at least one of the groups, each person once, limited by contactType in the
+        /// same way as for a single group. An empty set of groups gives no people.
+        /// </summary>
+        public IQueryable<Ludzie> GetByContactType(PeopleContactType contactType, IEnumerable<int> groupIds) =>
+            WithContactType(ByGroups(groupIds), contactType);
 
         /// <summary>
         /// Members of the group that have an account in Uzytkownicy.
         /// </summary>
         public IQueryable<Ludzie> GetPeopleOnlyIfInUserTable(int groupId) =>
-            ByGroup(groupId).Where(person => _ralreroContext.Uzytkownicies.Any(user => user.Lid == person.Id));
+            WithAccount(ByGroup(groupId));
+
+        /// <summary>
+        /// Members of at least one of the groups that have an account in Uzytkownicy, each person
+        /// once. An empty set of groups gives no people.
+        /// </summary>
+        public IQueryable<Ludzie> GetPeopleOnlyIfInUserTable(IEnumerable<int> groupIds) =>
+            WithAccount(ByGroups(groupIds));
 
         public async Task<List<Ludzie>> GetByGroup(int groupId) =>
             await ByGroup(groupId).AsNoTracking().ToListAsync();
 
+        /// <summary>
+        /// One row per membership in the groups, so a person in several of them comes back once for
+        /// each, together with that membership.
+        /// </summary>
         public async Task<List<LudzieLudzieWTypachComputed>> GetByGroups(List<int> groupIds) =>
             await Set.Join(_ralreroContext.LudzieWTypaches, person => (int?)person.Id, inGroup => inGroup.Lid, (person, inGroup) => new { person, inGroup })
                 .Where(item => item.inGroup.Tid != null && groupIds.Contains(item.inGroup.Tid.Value))
@@ -78,5 +95,22 @@
 
         private IQueryable<Ludzie> ByGroup(int groupId) =>
             Set.Where(person => _ralreroContext.LudzieWTypaches.Any(inGroup => inGroup.Lid == person.Id && inGroup.Tid == groupId));
+
+        /// <summary>
+        /// Tests for a membership instead of joining it, so a person in several of the groups is
+        /// still one row.
+        /// </summary>
+        private IQueryable<Ludzie> ByGroups(IEnumerable<int> groupIds) =>
+            Set.Where(person => _ralreroContext.LudzieWTypaches.Any(inGroup =>
+                inGroup.Lid == person.Id && inGroup.Tid != null && groupIds.Contains(inGroup.Tid.Value)));
+
+        private IQueryable<Ludzie> WithAccount(IQueryable<Ludzie> people) =>
+            people.Where(person => _ralreroContext.Uzytkownicies.Any(user => user.Lid == person.Id));
+
+        private static IQueryable<Ludzie> WithContactType(IQueryable<Ludzie> people, PeopleContactType contactType) =>
+            people.Where(person =>
+                contactType == PeopleContactType.AllContacts
+                || (contactType == PeopleContactType.ContactsWithPhoneNumber && person.Telefon != null && person.Telefon != "")
+                || (contactType == PeopleContactType.ContactsWithEmailAddress && person.Email != null && person.Email != ""));
     }
 }
